The window stack's own bookkeeping in WindowsManager is harder to follow than it should be. Deciding what to show after a close (bring back the new top window, or fall back to the scene defaults) is written inline in Close only. Applying the banner and status bar style is written twice, once for a window and once for the scene. Push calls the back image setup in two branches that differ only by sprite. The branches in SetBannerActive are indented with spaces, unlike the rest of the file. I want this tidied so each decision lives in one place, with no change in behaviour.

Today every path that changes what is on top of the stack ends by deciding what the screen should look like, and that decision is spelled out by hand. Close ends with its own branch: if `Windows.Count > 0` it calls `WindowActivateBack(Windows.Peek())`, otherwise `OnClosedAll()`. That choice is the core of the manager's job: after the stack changes, either the new top window comes back or the scene's defaults apply. It deserves a name rather than an eight-line block at the end of an already long method.

The second duplication is smaller but the same kind. `OnClosedAll` calls `SetBannerActive(SceneTools.BannerInScene)` and then `StatusBarWrapper.BarStyle(BarStyle)`. `WindowActivate` calls `SetBannerActive(window.Banner)` and then `StatusBarWrapper.BarStyle(window.barStyle)`. Both apply "what is on top" to the screen, and only the source of the two values differs. I'll give that pair one private method that takes the banner flag and the bar style. Both callers then pass their own values. `OnClosedAll` keeps its extra `EventManager.ScreenStatistics.OnUpdateActiveScene()` call after it, in the same order as now. `window.barStyle` is passed straight to `StatusBarWrapper.BarStyle` today, as `BarStyle` is, so it is probably of type `StatusBarWrapper.Style` too. That is the parameter type I'll use.

Push has the third spot. With a non-empty stack it sets the old top active or inactive from `hidePreviosWindow` and calls `window.InitBackImage(m_xBack)`. With an empty stack it calls `window.InitBackImage(m_arrowBack)`. The `InitBackImage` call is the same in both branches apart from the sprite. I'll read `Windows.Count > 0` once into a local. The `SetActive` on the previous top stays inside the condition, and a single `InitBackImage` call picks the sprite from that local. The order stays as it is: the previous top is toggled first, then the back image is set, then `WindowActivate` runs. The index is still taken from the count before the push. The comment that explains the sprites moves next to the one call it now describes.

I'm leaving the temporary-stack juggling in Close alone on purpose. The code seems to invite rebuilding `Windows` with LINQ, filtering out the window and reversing. That would replace the stack instance, though, and it would change timing. Right now `OnExit` and `CloseNative` run while the closing window is physically on top of `Windows`, because everything above it sits in the temporary stack. A handler that peeks the stack during `OnExit` sees the closing window. A rebuilt stack would make it see something else. That isn't a simplification, it's a behaviour change, so only the tail of Close moves into the new method.

`SetBannerActive` keeps its logic exactly: the early return when `active != IsBannerHidden()`, then `ShowBanner` or `HideBanner`. Only the two branch lines and the `else` get the tab indentation the rest of the file uses. The stray blank line at the start of `OnClosedAll` goes away along with its duplicated body. I thought about folding `SetBannerActive` into the new screen method, but its early return reads better as its own small method, and keeping it leaves the ads logic untouched.

Here are two examples of how Close behaves. Say the stack is A, B, C and B is closed. Today C goes into the temporary stack, B gets `OnExit` and `CloseNative` and is popped, and C is pushed back. The count is 2, so `WindowActivateBack(C)` runs. After the change the same steps run up to the push-back. Then the new method sees a count of 2, peeks C and calls `WindowActivateBack(C)`. That applies C's banner and bar style, sets C active and fires its `OnOpenBack`, the same as before. Now say only A is open and is closed. Today the count drops to 0 and `OnClosedAll` applies `SceneTools.BannerInScene` and `BarStyle`, then updates the screen statistics. After the change the new method sees 0 and calls `OnClosedAll`, which applies the same two values through the shared method and then updates the statistics.

For Push, opening the first window on an empty stack gives `hasPrevious` false. Nothing is toggled and the window gets `m_arrowBack`, as today. Opening a second window with `hidePreviosWindow` true sets the first window inactive and gives the new one `m_xBack`, again matching the current branches.

CloseAll stays as it is. It empties the stack before it calls `OnClosedAll`, so routing it through the new method would only add a check that always takes the same branch. Callers such as scene tools call it directly and rely on the scene defaults being applied, and they still are.

Nothing public changes. `Close`, `CloseAll`, `OpenWindow`, `Windows`, `BarStyle` and the escape handling keep their signatures and results. Callers that peek `Windows` after `Close` to compare `indexInStack` still see the same stack contents and order. The new members are private.

A test should pin down the things this tidy-up could break. Closing a middle window in a stack of three should leave the other two in their original order, with the top one active. Closing the only window should apply the scene's bar style and banner state. The second window pushed should receive the X sprite and the first should receive the arrow. The existing premium test, which opens "Details" and closes it, already covers the empty-stack path.

@@ -89,14 +89,7 @@
 		{
 			Windows.Push(above.Pop());
 		}
-		if (Windows.Count > 0)
-		{
-			WindowActivateBack(Windows.Peek());
-		}
-		else
-		{
-			OnClosedAll();
-		}
+		ActivateTopOrDefaults();
 	}
 
 	public void CloseAll()
@@ -166,17 +159,14 @@
 	{
 		window = InstantiateWindow(window);
 		AudioManager.PlayPopup();
-		if (Windows.Count > 0)
+		bool hasPrevious = Windows.Count > 0;
+		if (hasPrevious)
 		{
 			// The previous top stays active only when the new window's hidePreviosWindow is false.
-			// The first window gets the arrow back sprite and later ones get the X sprite.
 			Windows.Peek().gameObject.SetActive(!window.hidePreviosWindow);
-			window.InitBackImage(m_xBack);
-		}
-		else
-		{
-			window.InitBackImage(m_arrowBack);
-		}
+		}
+		// The first window gets the arrow back sprite and later ones get the X sprite.
+		window.InitBackImage(hasPrevious ? m_xBack : m_arrowBack);
 		WindowActivate(window);
 		// The index is the count before pushing, so the bottom window gets 0.
 		window.indexInStack = Windows.Count;
@@ -193,23 +183,37 @@
 	{
 		if (active != MainManager.Instance.AdsProvider.IsBannerHidden()) return;
 		if (active)
-        	MainManager.Instance.AdsProvider.ShowBanner();
-        else
-        	MainManager.Instance.AdsProvider.HideBanner();
+			MainManager.Instance.AdsProvider.ShowBanner();
+		else
+			MainManager.Instance.AdsProvider.HideBanner();
+	}
+
+	// Applies what the screen shows for whatever is on top: the banner and the status bar style.
+	private void ApplyScreen(bool banner, StatusBarWrapper.Style barStyle)
+	{
+		SetBannerActive(banner);
+		StatusBarWrapper.BarStyle(barStyle);
+	}
+
+	// After the stack changes, the new top window is brought back or, with no windows left,
+	// the scene defaults apply.
+	private void ActivateTopOrDefaults()
+	{
+		if (Windows.Count > 0)
+			WindowActivateBack(Windows.Peek());
+		else
+			OnClosedAll();
 	}
 
 	private void OnClosedAll()
 	{
-		
-		SetBannerActive(SceneTools.BannerInScene);
-		StatusBarWrapper.BarStyle(BarStyle);
+		ApplyScreen(SceneTools.BannerInScene, BarStyle);
 		EventManager.ScreenStatistics.OnUpdateActiveScene();
 	}
 
 	private void WindowActivate(WindowInfo window)
 	{
-		SetBannerActive(window.Banner);
-		StatusBarWrapper.BarStyle(window.barStyle);
+		ApplyScreen(window.Banner, window.barStyle);
 	}
 
 	private void WindowActivateBack(WindowInfo window)
